The invoice amount rule form can list rules and add them, but it offers no way to put a wrong one right. A mistyped upper limit goes into every month of the range, and adding again only puts more rows beside the bad ones. Users should be able to pick one or more listed rules and either change their amount limit or delete them, with a confirmation first and the list refreshed afterwards. Only rules of the type this form creates may be touched. Searching and adding should keep giving the results they give today.

The form writes to kp_jess in one direction only. Its panel holds the two year-month boxes, the amount box, a search button and an add button, and the add handler issues nothing but inserts. Each row gets a fresh Guid as its id, so a second add over the same months never replaces anything; it leaves two rows per month. Nothing on the form takes the first set away or alters it.

The amount itself makes this worse, because the add handler stores the trimmed box text with no numeric check. Suppose someone means 50000, types 5000, and adds for 202501 through 202503. Three rows now carry 5000. Adding again with 50000 gives six rows, two for each month, and the wrong three remain. With modification in place, the user selects the three rows, types 50000, confirms, and the same three ids carry the new value.

I considered making add overwrite whatever exists for a month. It would hide the duplicates, but it changes what an existing button does to saved data, and a user who relies on add only adding would lose rows without being asked. It would also not help anyone who simply wants a rule gone. Two explicit actions on selected rows leave add alone and cover both needs, so I prefer separate buttons for changing and deleting.

The grid already binds a hidden id column, which is exactly the key these actions need. I address rows by id and not by month, since a month can legitimately hold several rows and a month-wide delete would take all of them. Statements go out through the same array form of ExecuteNonQuery that add uses, one text and one parameter array per row. Whether that call runs as a single transaction is still to be checked, but the new actions behave in that respect just as add does.

The search selects by hzrq alone and returns the type, spdm and spmc columns, so the list probably can contain rules that some other part of the program writes. This form only ever inserts the type 开票金额 with empty spdm and spmc. Overwriting the rule of another type with an amount limit could make it meaningless, so a selection containing any other type is refused as a whole, with a message. Refusing beats silently skipping, because the user then knows exactly what was acted on. The type text moves into a constant shared by the insert and this check, and the insert statement it yields is the same text as before.

Selection needs care. The grid sets no selection mode today, so clicking a cell selects that cell and SelectedRows stays empty unless a row header is used. I switch to full-row selection, which makes a click anywhere in a row count. The side effect is that binding data makes the first row current and therefore selected. A user who searches and presses delete straight away would then be aiming at a row they never picked. Clearing the selection after each load closes that, and pressing either button with nothing chosen gives a prompt to choose first.

There is a second trap in the grid. ReadOnly stops cell editing but does not stop the Delete key from removing a selected row from the bound table, since AllowUserToDeleteRows is true by default and is not set here. With full-row selection that becomes easy to hit: the row would vanish from the screen while staying in the database. A real delete action next to a fake one would be confusing, so I turn the keyboard path off and leave the button as the only way.

Refreshing afterwards is less simple than calling the search handler. That handler rereads the two boxes, which may have changed since the list was loaded. If the user searches 202501 to 202503, clears one digit of the end box and then deletes a row, the search handler would complain about the year-months and leave the deleted row on display. The list should be reloaded for the range it already shows, so I split the query into its own method that works from the stored range.

That only holds if the stored range is trustworthy. At present ReadYearMonth assigns strStartYearMonth and strEndYearMonth before validating, so a failed read leaves bad text in them. With an end box holding 20250, the field becomes 20250 even though the method returns false. Under the new lines the boxes are read into locals and copied to the fields only once the check passes, so after that same failed read the end field still says 202503. The condition, the message and the return values are unchanged, and both handlers only go on to use the fields after a true result, so search and add see no difference.

Both actions ask before writing. The question states how many rules are affected and the earliest and latest month among them, and for a change it also shows the new limit. I give the earliest and latest and not a range, because the selected rows need not be consecutive; a pick of 202501 and 202503 should not suggest 202502 is included. The months are compared ordinally, which orders yyyyMM text correctly, and the default button is No so that a stray Enter does nothing. This uses the standard message box, since a yes or no answer is needed and I only know ShowMessage as a way to inform.

For a change, an empty amount box is rejected before anything else. A blank there almost certainly means the user forgot to type, and it would wipe the limit on every selected row. I do not add a numeric check to the change action, because add accepts any text and the two should agree on what a limit may look like; tightening both is a separate decision about existing data. The cjr value is left as it is, since its column heading says creator and changing the amount does not change who created the rule.

If someone else has already deleted a row, the statement for its id simply matches nothing, and the reload shows the true state. The closing message gives the number of rules submitted, in the same way add reports how many it wrote. That count could overstate things in this rare case, but I would rather not lean on a return value of ExecuteNonQuery that the form does not use today.

A test project already opens this form by name, so the existing control names and the parameterless constructor stay as they are. The two new buttons sit after the add button, at 620 and 700, continuing the spacing of 80 on from 540, and the existing controls do not move. The opening comment of the file says the form lists and adds and that both handlers run the validation first, so it has to describe the new actions and why they do not.

Tests should pin down the parts that are easy to break. Nothing is selected right after a search; acting with no selection writes nothing; a blank amount writes nothing; a selection that includes a foreign type writes nothing at all, even for its valid rows. After a confirmed change, only the chosen ids have the new rule, with hzrq and cjr intact, and after a confirmed delete only the chosen ids are gone. One more should delete a row while the end box is half filled and check that the list reloads for the earlier range. The confirmation box is modal, so those cases need some way to answer it, which remains to be worked out.

@@ -1,8 +1,10 @@
 /*
- * Lists and adds invoice-amount rules in kp_jess for a range of year-months. ReadYearMonth
- * validates the two masked boxes and stores them in strStartYearMonth and strEndYearMonth. The
- * search and add handlers both read those fields, so it must run first in each. Add writes one row
- * per month in the range in a single batch, then reruns the search to show the result.
+ * Lists, adds, modifies and deletes invoice-amount rules in kp_jess for a range of year-months.
+ * ReadYearMonth validates the two masked boxes and, only when they are valid, stores them in
+ * strStartYearMonth and strEndYearMonth. The search and add handlers both need the current boxes,
+ * so it must run first in each. Add writes one row per month in the range in a single batch, then
+ * reruns the search to show the result. Modify and delete work on the rows selected in the grid
+ * and reload the stored range, so they do not depend on what the boxes hold by then.
  */
 using Sky.Framework.Helper;
 using Sky.Tax.UIControls;
@@ -29,6 +31,8 @@
         private System.Windows.Forms.TextBox txtRule;
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnModify;
+        private System.Windows.Forms.Button btnDelete;
         private Sky.Tax.UIControls.DataGridView dataGridView1;
         private DataGridViewTextBoxColumn colid;
         private DataGridViewTextBoxColumn colhzrq;
@@ -60,6 +64,10 @@
         }
 
         private const string TABLE_NAME = "kp_jess";
+        /// <summary>
+        /// 本窗体添加、修改和删除的规则类型
+        /// </summary>
+        private const string RULE_TYPE = "开票金额";
 
         public frmKPJESS()
         {
@@ -78,6 +86,8 @@
             this.txtRule = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnModify = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.dataGridView1 = new Sky.Tax.UIControls.DataGridView();
             this.colid = new DataGridViewTextBoxColumn();
             this.colhzrq = new DataGridViewTextBoxColumn();
@@ -91,7 +101,7 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.txtStart, this.label2, this.txtEnd, this.label4, this.txtRule, this.btnSearch, this.btnAdd });
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.txtStart, this.label2, this.txtEnd, this.label4, this.txtRule, this.btnSearch, this.btnAdd, this.btnModify, this.btnDelete });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 40;
             this.panel1.Name = "panel1";
@@ -126,6 +136,14 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Text = "添加规则";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.btnModify.Location = new System.Drawing.Point(620, 7);
+            this.btnModify.Name = "btnModify";
+            this.btnModify.Text = "修改金额";
+            this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
+            this.btnDelete.Location = new System.Drawing.Point(700, 7);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Text = "删除规则";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // dataGridView1
             // 
@@ -135,6 +153,9 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            // ReadOnly does not stop the Delete key, which would drop the row from the screen only.
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.colid.DataPropertyName = "id";
             this.colid.Name = "colid";
             this.colid.Visible = false;
@@ -173,17 +194,20 @@
         private bool ReadYearMonth()
         {
             System.DateTime d;
-            strStartYearMonth = txtStart.Text.Trim();
-            strEndYearMonth = txtEnd.Text.Trim();
+            string start = txtStart.Text.Trim();
+            string end = txtEnd.Text.Trim();
             // Appending "01" and parsing as yyyyMMdd rejects a month of 13 and non-numeric text.
             // Once both are valid six-digit values, ordinal comparison orders them like dates.
-            if (!System.DateTime.TryParseExact(strStartYearMonth + "01", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d)
-                || !System.DateTime.TryParseExact(strEndYearMonth + "01", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d)
-                || string.CompareOrdinal(strStartYearMonth, strEndYearMonth) > 0)
+            if (!System.DateTime.TryParseExact(start + "01", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d)
+                || !System.DateTime.TryParseExact(end + "01", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d)
+                || string.CompareOrdinal(start, end) > 0)
             {
                 ShowMessage("起止年月须为6位年月(如 202501),且起始不晚于截止");
                 return false;
             }
+            // Stored only when valid, so LoadRules can always reuse the last good range.
+            strStartYearMonth = start;
+            strEndYearMonth = end;
             return true;
         }
 
@@ -192,12 +216,21 @@
         {
             if (!ReadYearMonth())
                 return;
+            LoadRules();
+        }
+
+        /// <summary>按最近一次有效的起止年月重新载入列表</summary>
+        private void LoadRules()
+        {
             dataAccess = Sky.Tax.Factory.SqlHelper.Create();
             Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
             // BETWEEN includes both ends and compares hzrq as text, which matches the yyyyMM
             // values written by Add.
             dataGridView1.DataSource = sql.ExecuteDatatable("select id, hzrq, rule, type, spdm, spmc, cjr from " + TABLE_NAME + " where hzrq between @start and @end order by hzrq",
                 sql.Parameter("@start", strStartYearMonth), sql.Parameter("@end", strEndYearMonth));
+            // Binding selects the first row; clear it so modify and delete only see rows the
+            // user has picked.
+            dataGridView1.ClearSelection();
         }
 
         /// <summary>为起止年月内的每个月添加一条开票金额上限规则</summary>
@@ -214,7 +247,7 @@
             {
                 // type is fixed, spdm and spmc are empty, and rule is the trimmed box text with no
                 // numeric check.
-                texts.Add("insert into " + TABLE_NAME + " (id, hzrq, rule, type, spdm, spmc, cjr) values (@id, @hzrq, @rule, '开票金额', '', '', @cjr)");
+                texts.Add("insert into " + TABLE_NAME + " (id, hzrq, rule, type, spdm, spmc, cjr) values (@id, @hzrq, @rule, '" + RULE_TYPE + "', '', '', @cjr)");
                 // Each row gets a new Guid id, and cjr is the session's Chinese user name.
                 paras.Add(new System.Data.Common.DbParameter[] { sql.Parameter("@id", System.Guid.NewGuid().ToString()), sql.Parameter("@hzrq", m.ToString("yyyyMM")),
                     sql.Parameter("@rule", txtRule.Text.Trim()), sql.Parameter("@cjr", Sky.Tax.RunTime.TaxRunning.Global.UserNameCHS) });
@@ -225,5 +258,96 @@
             btnSearch_Click(sender, e);
             ShowMessage("已添加 " + texts.Count + " 条规则");
         }
+
+        /// <summary>取得选中的规则;未选中或含有其他类型的规则时给出提示并返回 null</summary>
+        private System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> ReadSelectedRules()
+        {
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                // The search lists every type in the table, but this form only owns RULE_TYPE rows.
+                if (System.Convert.ToString(row.Cells[coltype.Name].Value).Trim() != RULE_TYPE)
+                {
+                    ShowMessage("只能修改或删除类型为 " + RULE_TYPE + " 的规则");
+                    return null;
+                }
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                ShowMessage("请先在列表中选择规则");
+                return null;
+            }
+            return rows;
+        }
+
+        /// <summary>说明选中规则的条数及最早、最晚年月,用于确认提示</summary>
+        private string DescribeRules(System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows)
+        {
+            string first = null;
+            string last = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                string month = System.Convert.ToString(row.Cells[colhzrq.Name].Value);
+                if (first == null || string.CompareOrdinal(month, first) < 0)
+                    first = month;
+                if (last == null || string.CompareOrdinal(month, last) > 0)
+                    last = month;
+            }
+            return rows.Count + " 条规则(最早 " + first + ",最晚 " + last + ")";
+        }
+
+        /// <summary>询问是否继续,默认为否</summary>
+        private bool Confirm(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, text, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>将选中规则的开票金额上限改为输入的值</summary>
+        private void btnModify_Click(object sender, System.EventArgs e)
+        {
+            string rule = txtRule.Text.Trim();
+            // A blank box would wipe the limit of every selected rule.
+            if (rule.Length == 0)
+            {
+                ShowMessage("请填写新的开票金额上限");
+                return;
+            }
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = ReadSelectedRules();
+            if (rows == null || !Confirm("将 " + DescribeRules(rows) + " 的开票金额上限改为 " + rule + ",是否继续?"))
+                return;
+            Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<System.Data.Common.DbParameter[]> paras = new System.Collections.Generic.List<System.Data.Common.DbParameter[]>();
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                // cjr keeps naming the creator of the rule.
+                texts.Add("update " + TABLE_NAME + " set rule = @rule where id = @id");
+                paras.Add(new System.Data.Common.DbParameter[] { sql.Parameter("@rule", rule), sql.Parameter("@id", System.Convert.ToString(row.Cells[colid.Name].Value)) });
+            }
+            sql.ExecuteNonQuery(texts.ToArray(), paras.ToArray());
+            LoadRules();
+            ShowMessage("已修改 " + texts.Count + " 条规则");
+        }
+
+        /// <summary>删除选中的规则</summary>
+        private void btnDelete_Click(object sender, System.EventArgs e)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = ReadSelectedRules();
+            if (rows == null || !Confirm("将删除 " + DescribeRules(rows) + ",是否继续?"))
+                return;
+            Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<System.Data.Common.DbParameter[]> paras = new System.Collections.Generic.List<System.Data.Common.DbParameter[]>();
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                texts.Add("delete from " + TABLE_NAME + " where id = @id");
+                paras.Add(new System.Data.Common.DbParameter[] { sql.Parameter("@id", System.Convert.ToString(row.Cells[colid.Name].Value)) });
+            }
+            sql.ExecuteNonQuery(texts.ToArray(), paras.ToArray());
+            LoadRules();
+            ShowMessage("已删除 " + texts.Count + " 条规则");
+        }
     }
 }
